Each energy monitor's charge and energy totals are a black box. When a reading comes back as NaN, its interval is dropped quietly. After that, a caller cannot tell how many readings were lost or how much of the elapsed time the totals really cover. Dividing the totals by the elapsed time then understates the average current and power. There is also no record of the peak current, peak power or voltage range since the last reset, which matters for judging each bus's load. Callers should be able to get these figures without taking another reading.

Today each call to getIVWTCE reads one value pair through EnergyMonitor.readEMsingle. It works out the seconds since lastSampleTime and moves lastSampleTime to now. If neither current nor voltage is NaN, it adds current × seconds × 1e6 to uCoulombs and voltage × current × seconds × 1e3 to milliJoules. A bad reading still moves lastSampleTime forward, so its interval is thrown away rather than folded into the next reading. The comment says so, and the code does what it says. The gap is that nothing records that this happened. The milliSeconds field that goes back to the caller is always now minus accumulatorStart, which includes the dropped intervals. The sums, though, include only the good ones.

That mismatch is the real cause of the problem. A caller who wants the mean current on the pump bus since the last ResetAccumulators has only one obvious path: divide uCoulombs by milliSeconds. Every dropped interval then makes that mean too low, with no sign that anything went wrong. Here is a sequence after a reset: 0.05 A at 12 V after 2 s, then a NaN reading after 1 s, then 0.1 A at 12 V after 1 s. Today the caller ends with uCoulombs 200000, milliJoules 2400 and milliSeconds 4000. The naive mean is 50 mA and 600 mW. The real mean over the time the sums cover is 200000 uC over 3 s, about 66.67 mA, and 2400 mJ over 3 s, which is 800 mW. At 12 V those two agree.

The fix belongs in this class. Only this class knows which intervals went into the sums and which were dropped. A caller can compare timestamps, but it cannot rebuild the covered time from the outside, because the per-reading seconds value never leaves getIVWTCE. So the monitor itself has to count the readings and the bad readings, and sum covered and dropped seconds separately. The extremes fit in the same place. The per-reading volts, milliAmps and uWatts are worked out here, and peaks between two polls by StateBase would otherwise be invisible.

I want a separate accessor that takes no reading. The tempting shortcut is to widen emIVWTCE or EM_VICE with extra fields. Callers already hold these structs as static fields, and tests build them straight from getIVWTCE and getVICE. Widening them would change what those callers hold, and every poll would have to copy more data. There is a second reason. getVICE already takes a reading as a side effect, and its doc comment warns about that. A stats query that also advanced the sums would make that trap worse. So a new struct, emStats, sits next to the others in the structs region. A new getStats method copies out the counters and only does arithmetic. Its doc comment says outright that it leaves the sums and lastSampleTime alone.

emStats holds samples and badSamples as ints. It holds minVolts, maxVolts, maxMilliAmps and maxUWatts. It holds coveredMilliSeconds and droppedMilliSeconds, and avgMilliAmps and avgUWatts. The units follow the naming already used in emIVWTCE, milli and micro prefixes included, so nobody has to convert between the two structs. Inside the class I keep seconds as seconds, because that is the unit getIVWTCE already works in. I convert to milliseconds only when building the struct.

The averages divide the sums by coveredSeconds, never by the time since the reset. A micro-coulomb per second is a micro-amp, so avgMilliAmps is uCoulombs / coveredSeconds / 1000. A milli-joule per second is a milli-watt, so avgUWatts is milliJoules / coveredSeconds × 1000. When coveredSeconds is zero, both averages are NaN. That covers a fresh reset, or only bad readings so far. I chose NaN over zero because zero would look like a real idle bus. NaN is already how this class marks a bad value in its per-reading fields.

For the extremes, I start all four at NaN in ResetAccumulators. A private UpdateExtremes takes the values of each good reading. If minVolts is still NaN, the reading sets all four at once. Otherwise it compares each one. All four are always set together, so testing one of them is enough to spot the first good reading. I avoid double.MaxValue and double.MinValue as starting points. A caller who asks before any good reading would get absurd numbers that look real.

The change in getIVWTCE is small. sampleCount goes up on every call, good or bad, next to the existing lastSampleTime assignment. In the good branch, coveredSeconds grows by seconds and UpdateExtremes gets the voltage, the current × 1000 and the voltage × current × 1e6. These are the same expressions the method already uses for ivwtce.milliAmps and ivwtce.uWatts. A new else branch bumps badSampleCount and adds the seconds to droppedSeconds. The comment above the condition gets a clause saying a bad reading's interval counts as dropped time. The returned emIVWTCE stays exactly as it is: same fields, same values, same order of work. So pumpIVWTCEData, hotelIVWTCEData, the getVICE results in StateBase and the tests all get what they get today.

ResetAccumulators has to clear everything new in the same place it clears uCoulombs and milliJoules. That means both counts, both time sums and the extremes back to NaN. Otherwise the stats after StateBase resets the pump and hotel monitors would mix two runs. The constructor already calls ResetAccumulators, so new instances start clean with no extra work. The class summary gets a sentence pointing to getStats, so the next reader knows the sums are no longer the only thing kept.

Now the example under the new code. The three readings give samples 3 and badSamples 1. coveredMilliSeconds is 3000 and droppedMilliSeconds is 1000. Together they add up to the 4000 that milliSeconds still reports. minVolts and maxVolts are both 12, maxMilliAmps is 100 and maxUWatts is 1200000. avgMilliAmps is about 66.67 and avgUWatts is 800000. Take another case: a reset followed by one NaN reading. That gives samples 1, badSamples 1, coveredMilliSeconds 0, all extremes NaN and both averages NaN, which is exactly the "nothing usable yet" answer.

There are edge cases to check. The first reading after a reset covers the gap back to the reset itself, because lastSampleTime was set in ResetAccumulators. So its whole interval lands in covered or dropped time, and the two always add up to milliSeconds. A good reading with zero elapsed seconds still updates the extremes but adds no covered time. If it is the only reading, the averages stay NaN and do not divide by zero. Negative current, if the part ever reports it, is simply compared like any other value for maxMilliAmps. The int counters would only overflow after billions of polls between resets, which the polling rate here makes unrealistic.

A test should pin several things. getStats must not move lastSampleTime or the sums: two calls in a row return equal structs. After ResetAccumulators, samples is zero and the extremes and averages are NaN. covered plus dropped milliseconds must equal the milliSeconds from the latest getIVWTCE. avgMilliAmps times coveredMilliSeconds must give back uCoulombs, and avgUWatts times coveredMilliSeconds divided by 1e6 must give back milliJoules, within floating-point tolerance. With a stubbed reader, a NaN reading should raise badSamples and leave the extremes untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One monitor per bus. Sums of charge and energy are built from each reading since
-    /// ResetAccumulators. The constructor is protected, so instances come only from the two
+    /// ResetAccumulators, together with reading counts, extremes and the time the sums really
+    /// cover (see getStats). The constructor is protected, so instances come only from the two
     /// singletons below.
     /// </summary>
     public class EnergyMonitorLTC2946
@@ -33,6 +34,21 @@
         {
             public double hotelVolts, hotelMilliamps, hotelCoulombs, hotelJoules, pumpVolts, pumpMilliamps, pumpCoulombs, pumpJoules;
         }
+
+        /// <summary>
+        /// Summary of the readings since ResetAccumulators. Extremes and averages are NaN until
+        /// the first good reading.
+        /// </summary>
+        public struct emStats
+        {
+            // Every reading taken, and the ones dropped because the current or voltage was NaN.
+            public int samples, badSamples;
+            public double minVolts, maxVolts, maxMilliAmps, maxUWatts;
+            // Time added to the sums, and time dropped with bad readings.
+            public double coveredMilliSeconds, droppedMilliSeconds;
+            // Charge and energy divided by the covered time only.
+            public double avgMilliAmps, avgUWatts;
+        }
         #endregion
 
         #region variables
@@ -41,6 +57,11 @@
         TimeSpan lastSampleTime;
         double uCoulombs;
         double milliJoules;
+        int sampleCount;
+        int badSampleCount;
+        double minVolts, maxVolts, maxMilliAmps, maxUWatts;
+        double coveredSeconds;
+        double droppedSeconds;
         #endregion
 
         protected EnergyMonitorLTC2946(ushort address)
@@ -58,6 +79,12 @@
             accumulatorStart = lastSampleTime = Utility.GetMachineTime();
             uCoulombs = 0;
             milliJoules = 0;
+            sampleCount = 0;
+            badSampleCount = 0;
+            // NaN until the first good reading sets them.
+            minVolts = maxVolts = maxMilliAmps = maxUWatts = double.NaN;
+            coveredSeconds = 0;
+            droppedSeconds = 0;
         }
 
         public emIVWTCE getIVWTCE()
@@ -72,12 +99,20 @@
             // This advances even when the reading is NaN, so that interval is dropped rather than
             // added to the next one.
             lastSampleTime = now;
+            sampleCount++;
             // A single NaN would make the sums NaN for good. A bad reading is still returned as
-            // NaN in the per-reading fields.
+            // NaN in the per-reading fields, and its interval is counted as dropped time.
             if (!double.IsNaN(emData.current) && !double.IsNaN(emData.voltage))
             {
                 uCoulombs += emData.current * seconds * 1e6;
                 milliJoules += emData.voltage * emData.current * seconds * 1e3;
+                coveredSeconds += seconds;
+                UpdateExtremes(emData.voltage, emData.current * 1000.0, emData.voltage * emData.current * 1e6);
+            }
+            else
+            {
+                badSampleCount++;
+                droppedSeconds += seconds;
             }
             ivwtce.milliAmps = emData.current * 1000.0;
             ivwtce.volts = emData.voltage;
@@ -103,6 +138,58 @@
             vice.milliJoules = ivwtce.milliJoules;
             return vice;
         }
+
+        /// <summary>
+        /// Summary of the readings since ResetAccumulators. Unlike getIVWTCE and getVICE this
+        /// takes no reading, so it leaves the sums and lastSampleTime as they are.
+        /// </summary>
+        public emStats getStats()
+        {
+            emStats stats;
+            stats.samples = sampleCount;
+            stats.badSamples = badSampleCount;
+            stats.minVolts = minVolts;
+            stats.maxVolts = maxVolts;
+            stats.maxMilliAmps = maxMilliAmps;
+            stats.maxUWatts = maxUWatts;
+            stats.coveredMilliSeconds = coveredSeconds * 1000.0;
+            stats.droppedMilliSeconds = droppedSeconds * 1000.0;
+            // The sums hold only covered time, so dividing by the time since the reset would
+            // understate the average whenever a reading was dropped.
+            if (coveredSeconds > 0)
+            {
+                // uC per second is uA; mJ per second is mW.
+                stats.avgMilliAmps = uCoulombs / coveredSeconds / 1000.0;
+                stats.avgUWatts = milliJoules / coveredSeconds * 1000.0;
+            }
+            else
+            {
+                stats.avgMilliAmps = double.NaN;
+                stats.avgUWatts = double.NaN;
+            }
+            return stats;
+        }
+
+        // Folds one good reading into the extremes. They start as NaN after a reset, so the
+        // first good reading sets them all.
+        void UpdateExtremes(double volts, double milliAmps, double uWatts)
+        {
+            if (double.IsNaN(minVolts))
+            {
+                minVolts = maxVolts = volts;
+                maxMilliAmps = milliAmps;
+                maxUWatts = uWatts;
+                return;
+            }
+            if (volts < minVolts)
+                minVolts = volts;
+            if (volts > maxVolts)
+                maxVolts = volts;
+            if (milliAmps > maxMilliAmps)
+                maxMilliAmps = milliAmps;
+            if (uWatts > maxUWatts)
+                maxUWatts = uWatts;
+        }
     }
 
     public class EnergyMonitorHotel : EnergyMonitorLTC2946
